The cocaine trolly grab does needless native work on every frame of its busiest stages. The intro wait asks for the camera interp state several times per frame. During the grab at the slowest speed, the same scene rate is pushed every frame. Trim this repeated work without changing what the player sees.

Two loops run once per frame for several seconds at a time. The blocking loop in case 30 runs until the intro clip finishes. In it the `||` chain calls CAM_GET_ACTIVE_CAM_INTERP_STATE up to three times, and the `== 4` test calls it a fourth time. With interp state 2 or 3 that is four native calls per frame, and with state 0 it is two. All of them ask the same question within one pass. I want to read the state once per pass into a local and test that local against 0, 1, 2 and 4.

The other waste is in case 31. The lower clamp is `if (cashspeed <= 0.5f)`. Once the player stops clicking and the speed settles at the floor, it is exactly 0.5. The condition is then true on every frame, so the code reassigns 0.5 and sends SET_SYNCHRONIZED_SCENE_RATE to both scenes each frame. Every path that leaves cashspeed at exactly 0.5 has already sent that rate: the clamp, a click, the decay step and the resume in case 34. So the resend does nothing. Changing the test to a strict `< 0.5f` keeps the clamp for real undershoots, such as 0.4 after a decay step or the 0.3 start value. It stops the per-frame resend. At 0.5 the code today makes two rate calls per frame, and it will make none except on frames where the decay step fires. The following `cashspeed == 0.5f` pause check sees the same value either way. The `<=` form only ever reassigned 0.5 to an exact 0.5, and a value just above 0.5 from float drift was never clamped before either. I am rewriting the comment above the clamp so it says why the test is strict.

One subtle point in case 30 is the order of reads. Today the `== 4` read comes after CamRotate and a possible RENDER_SCRIPT_CAMS in the same pass. With the cached value, a switch to state 4 caused by those calls is acted on one pass later. The interp state probably only advances between frames, so I expect no visible difference. This is worth checking in game.

A test can only pin the rate behaviour. It should cover clamping 0.3 and 0.4 up to 0.5 with the rate sent, a settled 0.5 not resending, and the pause still triggering at 0.5.

@@ -200,7 +200,9 @@
                         // the gameplay camera's relative heading matched to the cutscene camera's
                         // yaw, and start script-camera rendering with a 2000 ms ease if it isn't
                         // already drawing.
-                        if (Function.Call<int>(Hash.CAM_GET_ACTIVE_CAM_INTERP_STATE) == 0 || Function.Call<int>(Hash.CAM_GET_ACTIVE_CAM_INTERP_STATE) == 1 || Function.Call<int>(Hash.CAM_GET_ACTIVE_CAM_INTERP_STATE) == 2)
+                        // The interp state is read once per pass and reused by both tests below.
+                        int interpstate = Function.Call<int>(Hash.CAM_GET_ACTIVE_CAM_INTERP_STATE);
+                        if (interpstate == 0 || interpstate == 1 || interpstate == 2)
                         {
                             CamRotate();
                             GameplayCamera.RelativeHeading = CutsceneCam.Rotation.Z - Game.Player.Character.Heading;
@@ -210,7 +212,7 @@
                             }
                         }
                         // Interp state 4 drops the rendering camera.
-                        if (Function.Call<int>(Hash.CAM_GET_ACTIVE_CAM_INTERP_STATE) == 4)
+                        if (interpstate == 4)
                         {
                             World.RenderingCamera = null;
                         }
@@ -331,7 +333,9 @@
                             }
                             // Because the clamp assigns exactly 0.5, the equality test below holds
                             // after a clamp even if repeated ±0.1 steps left float rounding error.
-                            if (cashspeed <= 0.5f)
+                            // The test is strict: at exactly 0.5 the rate was already sent, so it
+                            // is not re-sent every frame while the speed rests at the floor.
+                            if (cashspeed < 0.5f)
                             {
                                 cashspeed = 0.5f;
                                 Function.Call(Hash.SET_SYNCHRONIZED_SCENE_RATE, syncscene2, cashspeed);
